Assigning Creation, StoryID or Untyped on a V1 story never throws. When the generated element refuses the value, the exception goes to the trace and the setter returns as if all were well, so code filling a declaration cannot tell that an identifier was dropped. Let callers ask a story, through the version-neutral type or the V1 one, which of these three assignments were refused and with what exception. A later successful assignment should clear that property's refusal, and successfully replacing the XML should clear them all. Setters must keep tracing and not throwing.

The V1 setters for Creation, StoryID and Untyped all have the same shape: they try the assignment on the generated element, and on any exception they write the formatted message tree to TraceMT and return. Nothing about the failure survives on the object. The comment on the outer StoryID admits as much, saying that callers cannot rely on an exception to detect a rejected identifier, yet it offers them nothing else to rely on.

That matters because the two scalar values here are what tells a story apart: when it was created and which identifier it carries. If an identifier is refused, the program carries on with whatever the element held before, or with nothing, and the first sign of trouble is likely to come from whoever receives the declaration. The trace text is meant for people reading logs. A program cannot sensibly match it back to the object and the property it belongs to.

The simplest cure would be to let the exceptions through, but that alters behaviour existing callers may depend on. Several other types in this program derive their own V1 strategy from this one, and code that fills them today runs to the end even when one value is refused. So the setters have to go on swallowing and tracing, and the new information has to sit beside that behaviour.

An opt-in strict switch is another possibility. I decide against it because it stops at the first bad value, whereas someone filling a story usually wants every problem at once. An event would report each failure, but it forces the caller to subscribe before the first assignment and to do its own bookkeeping about what has since been corrected. A state that can be queried after filling fits the way these property bags are used.

So V1 gets a small dictionary, rejected, keyed by property name with the exception as the value, and a public RejectedValues property that exposes it. The keys come from nameof, so they are exactly "Creation", "StoryID" and "Untyped". Keying by property also bounds the size: repeated failures on one property overwrite each other, and there can never be more than three entries however long the object lives.

Take a story whose StoryID is "A-1", and suppose the generated element refuses the value "bad id" with some exception. Under the present lines the assignment returns, one message tree is traced, and the caller has nothing to inspect. Under the new lines the same assignment also returns and traces the same tree, but RejectedValues then holds one entry, "StoryID", with that very exception object as its value.

If the caller then assigns "A-2" and the element accepts it, the entry has to go, otherwise a corrected story would look broken for ever. That is why the Creation and StoryID setters each call Accept straight after the assignment, inside the try. If the assignment throws, Accept is never reached and Reject runs instead. Success on StoryID removes only the StoryID entry; a refusal recorded for Creation stays until Creation itself or Untyped is set successfully.

Untyped needs a different rule. A successful set hands the generated element a whole new XElement, so earlier complaints about single values concern content that has been replaced. I clear the entire dictionary there rather than just the "Untyped" key. A failed set of Untyped records its own entry and leaves the others alone, because the replacement did not go through and the earlier refusals still describe the story.

RejectedValues returns a copy instead of the live dictionary. The natural use is to loop over the entries and assign corrected values inside the loop, and a correction removes an entry. With the live dictionary, changing it in the middle of an enumeration risks an InvalidOperationException on some runtimes. Copying at most three entries costs next to nothing, and the IReadOnlyDictionary type makes it plain that the result is for reading.

The outer StoryBaseType holds only an IStoryBaseType, so it needs its own RejectedValues that forwards. I do not want to extend the interface for this: it lives elsewhere, and any other implementer would stop compiling. A pattern match on V1 is enough, and it also catches the strategies derived from it. Any other strategy yields an empty dictionary, never null, so callers can check Count without a guard.

Since the entries live in the V1 object and not in the wrapper, they follow the strategy. The header says that Migrate on V1 rewraps the same strategy, so a story that is filled as a bare V1 and then migrated still reports its refusals through the outer type. Had I stored them in the wrapper, that information would be lost precisely at the point where callers switch to the version-neutral view.

There is a limit to state openly. Derived strategies probably have setters of their own for their extra properties, and may override Untyped as well; those do not report here, and whether an overriding Untyped leaves old entries behind still has to be checked. For that reason the documentation names the three covered properties instead of promising every property. Accept and Reject stay private until a derived type really wants to join in.

Reject records first and traces second, using the same TraceMT.WriteLine and FormatMessageTree(null) call as the current catch blocks, so the trace text does not change. Several comments need attention too: the file header, the note on the outer StoryID, and the remarks by the V1 setters that speak of tracing as the only consequence. Left as they are, they would steer readers away from the new property.

A test should set a StoryID that the element refuses and check that no exception escapes, that the single key is "StoryID", and that the outer type and the V1 object agree. It should then assign a valid identifier and expect an empty result. A further case records a refusal, assigns a good XElement to Untyped and expects everything cleared, while a refused Untyped keeps earlier entries. Finally, a result fetched before a correction should remain unchanged after it, which pins down the copy.

@@ -4,8 +4,8 @@
  * V1 strategy reads and writes a generated Brivalor.Xsd.IncidentDeclaration.V1.StoryBaseType.
  * Instances come from a version, from Create with a generated V1 object, or from an XElement cast,
  * and each of these routes handles only V1. Both values pass straight through without conversion,
- * while V1 setters trace exceptions instead of throwing. Migrate on V1 rewraps the same strategy
- * in the outer type.
+ * while V1 setters trace exceptions instead of throwing and keep them available through
+ * RejectedValues. Migrate on V1 rewraps the same strategy in the outer type.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -70,9 +70,24 @@
         public virtual string StoryID
         {
             // A failed set in the V1 strategy is logged there and returns normally, so callers
-            // cannot rely on an exception to detect a rejected identifier.
+            // have to look at RejectedValues to detect a rejected identifier.
             get => strategy.StoryID;
             set => strategy.StoryID = value;
+        }
+
+        /// <summary>
+        /// Gets the refused assignments to <see cref="Creation"/>, <see cref="StoryID"/> and
+        /// <see cref="Untyped"/> that have not been followed by a successful one.
+        /// </summary>
+        /// <returns>
+        /// A copy of the current state: the exception of the last refused assignment by property
+        /// name. Empty if nothing was refused, never null.
+        /// </returns>
+        public IReadOnlyDictionary<string, Exception> RejectedValues
+        {
+            // Only V1 and the strategies derived from it keep refusals; any other strategy has
+            // none to report.
+            get => strategy is V1 v1 ? v1.RejectedValues : new Dictionary<string, Exception>();
         }
 
         /// <summary>
@@ -168,6 +183,12 @@
             /// </summary>
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.StoryBaseType letter;
 
+            /// <summary>
+            /// Exception of the last refused assignment by property name. An entry disappears as
+            /// soon as the same property is set successfully.
+            /// </summary>
+            private readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+
             public static implicit operator StoryBaseType(V1 v1)
             {
                 return new StoryBaseType(v1);
@@ -192,12 +213,16 @@
             public virtual DateTime Creation
             {
                 // The getter is unguarded, so an exception from the generated element reaches the
-                // caller; only the setter traces and swallows it.
+                // caller; only the setter traces, records and swallows it.
                 get => letter.Creation;
                 set
                 {
-                    try { letter.Creation = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    try
+                    {
+                        letter.Creation = value;
+                        Accept(nameof(Creation));
+                    }
+                    catch (Exception ex) { Reject(nameof(Creation), ex); }
                 }
             }
 
@@ -207,10 +232,28 @@
                 set
                 {
                     // Passed as is, including null. Whatever the generated element's setter throws
-                    // is traced through TraceMT.
-                    try { letter.StoryID = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    // is traced through TraceMT and kept in RejectedValues.
+                    try
+                    {
+                        letter.StoryID = value;
+                        Accept(nameof(StoryID));
+                    }
+                    catch (Exception ex) { Reject(nameof(StoryID), ex); }
                 }
+            }
+
+            /// <summary>
+            /// Gets the refused assignments to <see cref="Creation"/>, <see cref="StoryID"/> and
+            /// <see cref="Untyped"/> that have not been followed by a successful one.
+            /// </summary>
+            /// <returns>
+            /// A copy of the current state: the exception of the last refused assignment by
+            /// property name. Empty if nothing was refused, never null.
+            /// </returns>
+            public IReadOnlyDictionary<string, Exception> RejectedValues
+            {
+                // A copy lets callers assign corrected values while they enumerate the result.
+                get => new Dictionary<string, Exception>(rejected);
             }
 
             /// <summary>
@@ -222,9 +265,14 @@
                 get => letter.Untyped;
                 set
                 {
-                    // A rejected XElement is only traced; the caller receives no exception.
-                    try { letter.Untyped = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    // A rejected XElement is traced and recorded; the caller receives no exception.
+                    try
+                    {
+                        letter.Untyped = value;
+                        // The whole content is replaced, so refusals of single values are obsolete.
+                        rejected.Clear();
+                    }
+                    catch (Exception ex) { Reject(nameof(Untyped), ex); }
                 }
             }
 
@@ -278,6 +326,24 @@
             global::Xml.Schema.Linq.IXTyped IStoryBaseType.Query => base.Query;
 
             global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() => ((global::Xml.Schema.Linq.IXMetaData) letter).GetContentModel();
+
+            /// <summary>
+            /// Forgets an earlier refusal of the property after it was set successfully.
+            /// </summary>
+            private void Accept(string propertyName)
+            {
+                rejected.Remove(propertyName);
+            }
+
+            /// <summary>
+            /// Records and traces a refused assignment. A previous refusal of the same property is
+            /// overwritten.
+            /// </summary>
+            private void Reject(string propertyName, Exception ex)
+            {
+                rejected[propertyName] = ex;
+                TraceMT.WriteLine(ex.FormatMessageTree(null));
+            }
         }
     }
 }
